Callers can learn whether each music list can go to a device, but they cannot ask for only the lists that can. They always get every list back and have to sort them out themselves. The question of whether a library has playlists has the same gap: the answer is yes even when no playlist or special list could be transferred to the device in question. Let callers limit both answers to what the given device supports. Callers that do not ask for this must keep getting exactly the results they get today.

GetAllLists takes a library and a DeviceCapability, judges each list with IsListSupported, stores the verdict in IsSupported and then adds the list to the result whatever the verdict was. That suits a view that shows unsupported lists greyed out. It does not suit a caller that only wants lists worth offering for a device, because that caller has to filter the result again by a property that has just been computed here.

HasPlaylists has the more awkward version of the same gap. It accepts a capability and hands it to GetFilteredPlaylists, but the header comment describes the answer purely as whether at least one such playlist or one special list exists. The fallback on special lists is a bare specialLists.Count > 0, which plainly takes no account of the device. So a signature that mentions the device gives an answer about the library alone.

I want one option with one meaning on both methods: supportedOnly. When it is true, only lists that pass the existing support judgement count. I am not inventing a second notion of support. IsListSupported already holds the rule the header spells out, at least one supported file type and at least one acceptable track, and both answers have to rest on it, otherwise a caller could be told that playlists exist and then find that the matching lists are judged unsupported.

Changing the existing behaviour outright would be shorter, but it would be wrong. MusicSyncProxy calls GetAllLists with two arguments and HasPlaylists with three, and it casts the GetAllLists result to IList<T>. Those calls have to compile and return what they return today. I therefore keep both signatures and let them forward to a longer form with supportedOnly set to false. The longer GetAllLists still builds and returns the same kind of List<T>, so the cast keeps working. Overloads also avoid depending on optional parameters, which I would have to check against the language version the project builds with.

In GetAllLists the decision belongs inside the loop, after the verdict is known, and not in the TrackListFilter. That delegate receives only a list and no capability, and moving the judgement there would mean computing it twice or not recording it. I keep the verdict in a local, assign it to IsSupported for every list walked, and only then decide whether to add the list. A list that is left out still carries a fresh IsSupported value, which matters if some other part of the program holds the same object.

In HasPlaylists the filter delegate is the natural place, because PlaylistFilter already receives the capability. A new SupportedPlaylists filter first applies AllPlaylists, so the existing exclusions still hold, and then asks whether the playlist is supported. The sequence is still pulled for its first match only, so the walk ends at the first supported playlist. With the option on, more playlists may be examined before one qualifies, and each examination can look at tracks; that is the price of the narrower question, and only callers who ask for it pay it.

Special lists need their own treatment. They arrive as dictionary values typed IMusicPlaylist, and today any entry is enough. With the option on I check each value for support and stop at the first that passes. I do not run them through AllPlaylists, because the present fallback applies no such exclusion to them and the option should narrow by device support and nothing else.

One typing detail needs care. IsListSupported wants an IMediaItemList<IMusicTrack>, while the filter receives an IMusicPlaylist. The playlist interface probably extends the list interface, but I do not want to lean on that, so the helper uses an as conversion and treats a null result as unsupported. This also gives a null playlist a sensible answer.

Take a library with one ordinary MusicPlaylist whose only file type the device does not support, and an empty special list dictionary. HasPlaylists returns true for it today, and the three-argument call still does. With supportedOnly true the filter rejects the playlist, the dictionary has no values to check, and the result is false. Likewise, if GetAllLists walks two qualifying lists of which one is supported, it returns both today; with the option it returns one, while the other still has IsSupported set to false. A null library gives an empty list and false in either mode.

Tests should pin those cases, and also a dictionary holding one unsupported special list, which must give true without the option and false with it, and one holding an unsupported and a supported entry, which must give true in both modes. A last check should confirm that the shorter calls match the longer ones with supportedOnly false. The header comment has to mention the option too, since it describes what both methods return.

@@ -3,6 +3,7 @@
  * provider, and judges whether each list can go to a device with the given capabilities.
  * GetAllLists walks the filtered lists, sets each one's IsSupported result and returns them in a
  * new list. HasPlaylists only asks whether at least one such playlist or one special list exists.
+ * Both can be limited to lists that are supported on the device by passing supportedOnly.
  * A list counts as supported when at least one of its file types is supported and at least one
  * track has a supported encoding and is not marked as DRM-protected.
  */
@@ -29,14 +30,27 @@
         /// </summary>
         internal static IEnumerable<T> GetAllLists<T>(IMusicLibrary library, DeviceCapability capability) where T : IMediaItemList<IMusicTrack>
         {
+            return GetAllLists<T>(library, capability, false);
+        }
+
+        /// <summary>
+        /// As above, but when supportedOnly is true the lists that cannot go to the device are left
+        /// out of the result. IsSupported is set on those lists all the same.
+        /// </summary>
+        internal static IEnumerable<T> GetAllLists<T>(IMusicLibrary library, DeviceCapability capability, bool supportedOnly) where T : IMediaItemList<IMusicTrack>
+        {
             IList<T> list = new List<T>();
             if (library != null)
             {
                 TrackListFilter filter = AllLists;
                 foreach (T trackList in GetFilteredLists<T>(filter, library))
                 {
-                    trackList.IsSupported = IsListSupported(capability, trackList);
-                    list.Add(trackList);
+                    bool isSupported = IsListSupported(capability, trackList);
+                    trackList.IsSupported = isSupported;
+                    if (isSupported || !supportedOnly)
+                    {
+                        list.Add(trackList);
+                    }
                 }
             }
             return list;
@@ -44,11 +58,24 @@
 
         internal static bool HasPlaylists(IMusicLibrary library, DeviceCapability capability, IDictionary<IMediaRef, IMusicPlaylist> specialLists)
         {
+            return HasPlaylists(library, capability, specialLists, false);
+        }
+
+        /// <summary>
+        /// When supportedOnly is true, only playlists and special lists that can go to the device
+        /// count.
+        /// </summary>
+        internal static bool HasPlaylists(IMusicLibrary library, DeviceCapability capability, IDictionary<IMediaRef, IMusicPlaylist> specialLists, bool supportedOnly)
+        {
             if (library == null)
             {
                 return false;
             }
             PlaylistFilter filter = AllPlaylists;
+            if (supportedOnly)
+            {
+                filter = SupportedPlaylists;
+            }
             // Only the first match is pulled from the lazy sequence, so the playlists are walked
             // only until one qualifies.
             if (GetFilteredPlaylists(filter, library, capability).GetEnumerator().MoveNext())
@@ -56,8 +83,9 @@
                 return true;
             }
             // Reached only when the library has no qualifying playlist; special lists alone are
-            // enough to report that playlists exist.
-            if (specialLists.Count > 0)
+            // enough to report that playlists exist, but with supportedOnly one of them has to be
+            // supported on the device.
+            if (supportedOnly ? IsAnyPlaylistSupported(capability, specialLists.Values) : (specialLists.Count > 0))
             {
                 return true;
             }
@@ -72,6 +100,31 @@
             {
                 MusicPlaylist list = playlist as MusicPlaylist;
                 if (!list.IsAllItemsProvider)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SupportedPlaylists(DeviceCapability capability, IMusicPlaylist playlist)
+        {
+            return (AllPlaylists(capability, playlist) && IsPlaylistSupported(capability, playlist));
+        }
+
+        private static bool IsPlaylistSupported(DeviceCapability capability, IMusicPlaylist playlist)
+        {
+            // A playlist that is null or does not expose its tracks as a list cannot be judged and
+            // counts as unsupported.
+            IMediaItemList<IMusicTrack> list = playlist as IMediaItemList<IMusicTrack>;
+            return ((list != null) && IsListSupported(capability, list));
+        }
+
+        private static bool IsAnyPlaylistSupported(DeviceCapability capability, IEnumerable<IMusicPlaylist> playlists)
+        {
+            foreach (IMusicPlaylist playlist in playlists)
+            {
+                if (IsPlaylistSupported(capability, playlist))
                 {
                     return true;
                 }
